Binding a sheet column by name to a list of objects only works when the casing matches the property exactly, so "price" leaves a Price column unbound, while a DataTable accepts either casing. Names differing only by case should bind for lists too, unless the match is ambiguous.

For a list source, the binding code looks the name up with `propertyDescriptorCollection[columnName]`, and that indexer compares case-sensitively. If the items have a `Price` property and the caller passes "price", the result is null. The name is then treated as one the source lacks, which the summary says is stored with Index -1 and no type. The name lookup on a DataTable's columns is case-insensitive as long as the match is unique, so the same column name can bind against a table and fail against a list holding the same fields.

I keep the exact lookup first and only then compare names ignoring case. Calling `Find` with its ignore-case argument would be shorter, but it returns the first hit. With properties `Price` and `PRICE`, that could pick the wrong one for an exact request, and it would silently guess for "price". My helper returns null when a second candidate appears, whereas the table lookup throws on such a tie. I use an ordinal comparison because these are identifiers, and the result should not depend on the user's culture.

With a single `Price` property, "price" gives null today and gives the `Price` descriptor afterwards. `spec.Name` comes from the descriptor, so the binding stores "Price" and later exact comparisons still work. "Price" resolves as before, and "cost" still finds nothing. Callers may notice the event: binding an unbound column with "price" now resolves to a new name and so raises ModelUpdated. Passing "price" for a column already bound to `Price` resolves to the same name, so it keeps its binding and raises nothing.

Tests should cover an exact match, a match differing only by case, an exact match beside a case variant, an ambiguous name and an unknown name, checking the stored name and index each time. `WorksheetDataModel` overrides `SetModelDataColumnInternal` for names, so whether it needs the same rule still has to be checked.

@@ -734,7 +734,8 @@
 		public void SetModelDataColumn(int column, string columnName) => SetModelDataColumnInternal(column, columnName);
 
 		/// <summary>
-		/// Binds by name. A null or empty name removes the binding and raises ModelUpdated only if
+		/// Binds by name; with a list source, a name that differs from one property only by case
+		/// also resolves. A null or empty name removes the binding and raises ModelUpdated only if
 		/// the column had a name before. A name the source lacks is still stored with Index -1 and
 		/// no type, so it can be resolved later. Events fire only when the resolved name differs
 		/// from the previous one. A list source whose items expose no properties stores nothing,
@@ -778,7 +779,7 @@
 				Type type = ItemType;
 				if (ItemPropertyCount > 0) {
 					PropertyDescriptorCollection propertyDescriptorCollection = GetItemProperties2(type, false);
-					PropertyDescriptor propertyDescriptor = propertyDescriptorCollection[columnName];
+					PropertyDescriptor propertyDescriptor = FindItemPropertyByName(propertyDescriptorCollection, columnName);
 					if (propertyDescriptor != null) {
 						var spec = default(ColumnSpec);
 						spec.Name = propertyDescriptor.Name;
@@ -809,6 +810,26 @@
 				}
 				columnBindings[column] = spec;
 			}
+		}
+
+		/// <summary>
+		/// Prefers the exact name, then a single property whose name differs only by case. Returns
+		/// null when nothing matches or when several properties match only by ignoring case.
+		/// </summary>
+		private static PropertyDescriptor FindItemPropertyByName(PropertyDescriptorCollection properties, string name) {
+			PropertyDescriptor match = properties[name];
+			if (match != null) {
+				return match;
+			}
+			foreach (PropertyDescriptor candidate in properties) {
+				if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					if (match != null) {
+						return null;
+					}
+					match = candidate;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
